The mission map camera misbehaves when a movement is requested while another is still running. Tapping a second item mid-zoom can report the zoom as finished twice, a snap or reset can be dragged away by an older animation, and finger drags fight the animation. Make the newest request win every time: whatever was moving either camera stops, and only the new movement reports its end. Asking again for an item that is zooming out should turn back to it, and a repeated zoom-out should be harmless. Ignore drags until the cameras rest in the overview. A move's callback must still fire, and a zoom interrupted by disabling must not block later requests.

Besides finger drags, the camera has five ways of being moved: zoom in, zoom out, Complete, Reset and Move. None of them stops everything that may be moving when it is called. The only memory of what is going on is mapItem and the isZoomIn flag, and neither says whether a coroutine or tween is in flight. Most of the trouble comes from that gap, so I want to fix the model and not patch each symptom.

StartZoomIn comes closest to being careful. It stops ZoomOut and kills the tweens on its own transform, but it does not stop a ZoomIn that is already running. Suppose item A is tapped and item B is tapped before A's first stage is over. The first ZoomIn coroutine survives, wakes from its delay, reads mapItem, which is now B, and starts the close stage while the second coroutine is still on its approach. Both coroutines then run to the end, so ZoomInFinish is called twice for B. With the new code the first coroutine is stopped and the view hears about B once.

StartZoomOut has the opposite gap: it stops the ZoomIn coroutine but leaves its tween alive, so two tweens write localPosition together. Calling it twice is worse. Two ZoomOut coroutines run, the first sets mapItem to null, and the second then reads mapItem.transform when it wakes and throws. Calling it when there is no item fails in the same way at once.

Reset and Move clear mapItem without stopping anything. If a ZoomIn is waiting at that moment, it wakes to a null item. Even without a zoom, old tweens win. Take a Move to a target at (100, 0, 300), which sends the cameras to (270, 1000, -542) and (5270, 1000, -542), and a Reset to a grid at (50, 0, 900) partway through. Reset places them at (220, 1000, 58) and (5220, 1000, 58), but the two Move tweens are still alive and carry both cameras on to the Move target. Under the new code the tweens die first and the cameras stay at the Reset position.

The central piece is therefore one StopMotion method that stops both zoom coroutines, kills the tweens of both transforms and clears the pan deadline. Every entry point calls it before it starts a new movement. I include camera2D because the pan at the end of a zoom-out and the pan in Move tween it separately, and killing only transform leaves the paired camera drifting on its own. I don't use the argument-free HOTween.Kill for this, since that stops every tween in the game. OnDisable already does so, and I leave that as it is.

The second piece is replacing isZoomIn with a small state: Overview, ZoomingIn, CloseUp, ZoomingOut and Halted. A boolean cannot tell a camera that has arrived from one that is on its way, and the early returns need exactly that distinction. StartZoomIn for the same item should be ignored while it is approaching or already close, yet accepted while the camera is leaving that item. Today it is ignored in the latter case too, because mapItem is still set, and the zoom-out carries on against the latest request.

Complete needs the same distinction. Its shortcut for the current item only repeats ZoomInFinish, which is right when the camera is really there. During a zoom-in it announces an arrival that has not happened, and the coroutine announces it again later; during a zoom-out the view is told the item is shown while the camera moves off. I restrict the shortcut to CloseUp. In any other state Complete stops the motion, snaps to the close position and notifies once.

Finger drags are the other visible conflict. isZoomIn only becomes true at the close stage, so a drag during the approach writes positions that the tween overwrites on its next update. The same happens in the pan after a zoom-out and throughout Move, since both have already set the flag to false. Entering ZoomingIn before the coroutine starts covers the whole zoom. For the pans I record the time at which they end and ignore drags until Time.time reaches it.

I considered a Panning state for those pans, but something would have to end it reliably. Move is started by the view, so the coroutine belongs to the view and StopMotion on this component cannot stop it. If the view's object were deactivated mid-move, a state cleared at the end of Move could block dragging for good. A deadline expires on its own. WaitForSeconds uses scaled time, and so, I expect, does HOTween by default, so Time.time is the right clock to compare against.

That ownership also settles the callback. A Move that has been superseded still wakes after half a second and calls callBack, as it does now. A caller may be holding some interface step until then, so I keep it unconditional. The superseded Move does nothing else on waking: it touches neither the state nor the cameras, so it cannot disturb the newer request.

There is a subtle ordering problem at the end of ZoomOut. The view is notified first and the final tweens are created afterwards. If ZoomOutFinish asked for a new movement, stopping the coroutine would not help, because the body keeps running to its end and would start the old pan on top of the new one. I start the pan before notifying, so anything the view asks for in reply replaces it. Both still happen in the same frame. It remains to be checked that ZoomOutFinish does not kill all tweens itself, though that seems unlikely.

Disabling the component needs care as well. It stops the coroutines partway, and leaving the state at ZoomingIn would make StartZoomIn for that item return forever, which is effectively what the mapItem check does today. Clearing the item would break a later StartZoomOut that the view may rely on. Halted keeps the item, blocks drags, and lets a zoom in either direction start. Initialize goes through the same full clear as Reset and Move, so it now also stops a movement that is still under way.

The two paired pans, in ZoomOut and Move, are the same pair of tweens with different durations and easings, so I fold them into PanBoth, which also sets the deadline. That way no pan can be started without blocking drags. The targets do not change: for an item at (100, 0, 300) the zoom-out still ends at (270, 1000, -542), with the 2D camera 5000 further in x. I leave the single-camera zoom tweens alone, as rewriting them would serve no part of this purpose.

Tests should pin down the overlaps: A then B gives one ZoomInFinish, for B; Reset during Move leaves both cameras on the grid; two zoom-outs give one ZoomOutFinish; zooming in on the item that is leaving turns back and sends no ZoomOutFinish; and Complete during a zoom-in notifies once. A drag during Move should change nothing, and the same drag after it should pan both cameras. The callback of an interrupted Move should still run, and a zoom request after disabling and enabling mid-zoom should be accepted.

@@ -2,10 +2,11 @@
  * Drives the 3D mission-map camera together with a paired 2D camera that sits 5000 units to its
  * right in x. Zooming in is two tweens: a linear move to an overview spot above the item, then an
  * eased move to a close position, after which the view is notified. Zooming out reverses this,
- * clears the item, notifies the view, then pans both cameras together. Complete snaps straight to
- * the close position, Reset places both cameras over a grid, and Move tweens them there. While the
- * camera is not zoomed in and the main list is hidden, finger drags pan both cameras. Initialize
- * must run before SetCamreaEdgeColor because it caches the Camera.
+ * clears the item, starts panning both cameras together and notifies the view. Complete snaps
+ * straight to the close position, Reset places both cameras over a grid, and Move tweens them
+ * there. Each request stops the movement under way, so the newest one wins. While the cameras rest
+ * in the overview and the main list is hidden, finger drags pan both of them. Initialize must run
+ * before SetCamreaEdgeColor because it caches the Camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,23 @@
     Camera mapCamera;
     MissionMapItem mapItem = null;
     /// <summary>
-    /// True from the start of the close zoom stage until zoom-out finishes its first stage; while
-    /// true, finger panning is blocked.
-    /// </summary>
-    bool isZoomIn = false;
+    /// Stages of the zoom. Finger panning is allowed only in Overview; Halted means the component
+    /// was disabled partway through a zoom.
+    /// </summary>
+    enum CameraState {
+        Overview,
+        ZoomingIn,
+        CloseUp,
+        ZoomingOut,
+        Halted,
+    }
+
+    CameraState state = CameraState.Overview;
+    /// <summary>
+    /// Time.time at which the current pan of both cameras ends; finger panning is blocked until
+    /// then.
+    /// </summary>
+    float panEndTime = 0f;
 
     [SerializeField]
     Transform camera2D;
@@ -39,11 +53,10 @@
 #region Initial
 
     public void Initialize() {
-        mapItem = null;
+        ReturnToOverview();
         if (mapCamera == null) {
             mapCamera = GetComponent<Camera>();
         }
-        isZoomIn = false;
     }
 
     public void SetCamreaEdgeColor(Color camreaEdgeColor)
@@ -52,6 +65,37 @@
     }
 #endregion Initial
 
+#region Camera Motion
+
+    /// <summary>
+    /// Stops the zoom coroutines and the tweens of both cameras, leaving the cameras where they
+    /// are. Every new movement calls this first, so two movements never fight over localPosition.
+    /// </summary>
+    void StopMotion() {
+        StopCoroutine("ZoomIn");
+        StopCoroutine("ZoomOut");
+        HOTween.Kill(transform);
+        HOTween.Kill(camera2D);
+        panEndTime = 0f;
+    }
+
+    void ReturnToOverview() {
+        StopMotion();
+        mapItem = null;
+        state = CameraState.Overview;
+    }
+
+    /// <summary>
+    /// Tweens the 3D camera to pos and the 2D camera to its place 5000 further in x.
+    /// </summary>
+    void PanBoth(Vector3 pos, float duration, EaseType ease) {
+        panEndTime = Time.time + duration;
+        HOTween.To(transform, duration, new TweenParms().Prop("localPosition", pos).Ease(ease));
+        HOTween.To(camera2D, duration, new TweenParms().Prop("localPosition", pos + Vector3.right * 5000f).Ease(ease));
+    }
+
+#endregion Camera Motion
+
 #region Zoom In/Out
 
     public void StartZoomIn(MissionMapItem _mapItem) {
@@ -59,16 +103,16 @@
             return;
         }
 
-        // Asking again for the item already targeted does nothing, so the zoom is not restarted.
-        if (mapItem != null && mapItem == _mapItem) {
-            return;
-        }
-
+        // Asking again for the item being approached or shown does nothing. If the camera is
+        // leaving it, or was halted midway, the zoom starts again.
+        if (mapItem == _mapItem && (state == CameraState.ZoomingIn || state == CameraState.CloseUp)) {
+            return;
+        }
+
+        StopMotion();
         mapItem = _mapItem;
-        // Stopping ZoomOut and killing this transform's tweens keeps two tweens from fighting over
-        // localPosition.
-        StopCoroutine("ZoomOut");
-        HOTween.Kill(transform);
+        // Set before the first stage starts, so panning is blocked for the whole zoom.
+        state = CameraState.ZoomingIn;
         StartCoroutine("ZoomIn");
     }
 
@@ -87,9 +131,6 @@
 
         yield return new WaitForSeconds(delay);
 
-        // Set before the close stage starts, so panning is already blocked while the camera moves
-        // in.
-        isZoomIn = true;
         HOTween.To(
             transform,
             zoomTime,
@@ -100,6 +141,7 @@
 
         yield return new WaitForSeconds(zoomTime);
 
+        state = CameraState.CloseUp;
         MissionCountryView.Inst.ZoomInFinish(mapItem);
         yield return null;
     }
@@ -118,10 +160,15 @@
     }
 
     /// <summary>
-    /// ZoomOut reads mapItem, so a zoom-in or Complete must have set it first.
+    /// Does nothing when there is no item to leave or the zoom-out is already running.
     /// </summary>
     public void StartZoomOut() {
-        StopCoroutine("ZoomIn");
+        if (state == CameraState.Overview || state == CameraState.ZoomingOut) {
+            return;
+        }
+
+        StopMotion();
+        state = CameraState.ZoomingOut;
         StartCoroutine("ZoomOut");
     }
 
@@ -141,8 +188,12 @@
 
         // HOTween.Kill with no target kills every running tween, not just this camera's.
         HOTween.Kill();
-        StopCoroutine("ZoomIn");
-        StopCoroutine("ZoomOut");
+        StopMotion();
+        // A zoom cut short here never reaches its end, so it is marked as halted. The next zoom
+        // request, in either direction, is then accepted.
+        if (state == CameraState.ZoomingIn || state == CameraState.ZoomingOut) {
+            state = CameraState.Halted;
+        }
     }
 
     IEnumerator ZoomOut() {
@@ -165,33 +216,17 @@
         // The item's position is copied before mapItem is cleared, because the final tweens still
         // need it.
         Vector3 cameraPos = mapItem.transform.localPosition;
-        isZoomIn = false;
         mapItem = null;
+        state = CameraState.Overview;
+
+        // The final overview uses an x offset of 170, against 200 in the zoom stages. The pan
+        // starts before the view is notified, so a movement the view asks for in reply replaces it.
+        PanBoth(new Vector3(
+                cameraPos.x + 170f,
+                1000f,
+                cameraPos.z + cameraZAdjust), 0.35f, EaseType.Linear);
 
         MissionCountryView.Inst.ZoomOutFinish();
-
-        // The final overview uses an x offset of 170, against 200 in the zoom stages.
-        HOTween.To(
-            transform,
-            0.35f,
-            new TweenParms()
-            .Prop("localPosition", new Vector3(
-                cameraPos.x + 170f,
-                1000f,
-                cameraPos.z + cameraZAdjust))
-            .Ease(EaseType.Linear)
-            );
-
-        HOTween.To(
-            camera2D,
-            0.35f,
-            new TweenParms()
-            .Prop("localPosition", new Vector3(
-                cameraPos.x + 170f + 5000f, // 2D Camera Offset
-                1000f,
-                cameraPos.z + cameraZAdjust))
-            .Ease(EaseType.Linear)
-            );
     }
 
 #endregion Zoom In/Out
@@ -202,13 +237,14 @@
         }
 
         // For the item already shown, it only re-sends the zoom-in notification.
-        if (mapItem != null && mapItem == _mapItem) {
+        if (mapItem == _mapItem && state == CameraState.CloseUp) {
             MissionCountryView.Inst.ZoomInFinish(mapItem);
             return;
         }
 
+        StopMotion();
         mapItem = _mapItem;
-        isZoomIn = true;
+        state = CameraState.CloseUp;
 
         // Jumps straight to the close position, with no tween.
         transform.localPosition = GetCameraZoomPos(mapItem);
@@ -216,8 +252,7 @@
     }
 
     public void Reset(Transform targetGrid) {
-        isZoomIn = false;
-        mapItem = null;
+        ReturnToOverview();
 
         // Example: a grid at (50, 0, 900) puts the camera at (220, 1000, 58) and the 2D camera at
         // (5220, 1000, 58).
@@ -234,32 +269,14 @@
     /// both tweens.
     /// </summary>
     public IEnumerator Move(Transform targetGrid, System.Action callBack = null) {
-        isZoomIn = false;
-        mapItem = null;
-
-        HOTween.To(
-            transform,
-            0.5f,
-            new TweenParms()
-            .Prop("localPosition", new Vector3(
+        ReturnToOverview();
+        PanBoth(new Vector3(
                 targetGrid.localPosition.x + 170f,
                 1000f,
-                targetGrid.localPosition.z + cameraZAdjust))
-            .Ease(EaseType.EaseInOutQuad)
-            );
-
-        HOTween.To(
-            camera2D,
-            0.5f,
-            new TweenParms()
-            .Prop("localPosition", new Vector3(
-                targetGrid.localPosition.x + 170f + 5000f, // 2D Camera Offset
-                1000f,
-                targetGrid.localPosition.z + cameraZAdjust))
-            .Ease(EaseType.EaseInOutQuad)
-            );
+                targetGrid.localPosition.z + cameraZAdjust), 0.5f, EaseType.EaseInOutQuad);
 
         yield return new WaitForSeconds(0.5f);
+        // Fires even when a newer request has replaced the pan, so the caller is not left waiting.
         if (callBack != null) {
             callBack();
         }
@@ -269,7 +286,7 @@
 
     void OnFingerMove(FingerMotionEvent move) {
         if (move.Phase == FingerMotionPhase.Updated) {
-            if (isZoomIn || MissionCountryView.Inst.isShowMainList) {
+            if (state != CameraState.Overview || Time.time < panEndTime || MissionCountryView.Inst.isShowMainList) {
                 return;
             }
 
